The two visibility converters always turn a false result into Collapsed. Collapsed removes the element from layout, so when an icon bound through either converter turns off, the things around it shift over. That makes rows and toolbars jump as state changes. I want a per-resource option, settable in XAML as FalseVisibility, that makes a converter return Hidden instead. Hidden keeps the element's space. Existing resources that don't set it must behave exactly as they do now. Setting the option to Visible makes no sense and should be refused up front.

Both converters in this file have the same idea of "off". In BoolToVisibilityConverter, anything that Convert.ToBoolean treats as false returns Visibility.Collapsed. In AllTrueToVisibilityConverter, unless the first two values are both the boolean true, the result is also Visibility.Collapsed. Nothing lets a resource choose Hidden instead. In WPF, Collapsed takes the element out of measure and arrange, and Hidden keeps its slot. So every place that uses these converters for an icon gets a layout shift whenever the icon toggles. The only way around it today is a second pair of near-identical converter classes, and that is what I want to avoid.

I will give each converter a public FalseVisibility property, defaulting to Collapsed, and return it wherever the code now returns Collapsed. A XAML resource can then be declared with FalseVisibility="Hidden". The enum type converter handles that attribute without any extra code. A resource declared without the attribute gets exactly the Collapsed it gets today.

The converter code itself suggests another route: the ConverterParameter, which arrives as `d` and is ignored in both Convert methods. I prefer the property. A parameter arrives as a string on every binding and would need parsing and error handling at each call. It would also have to be repeated on every binding that wants Hidden. A property is set once on the resource, is typed, and is checked once when the resource is created. It also leaves `d` free. The enum values cannot be combined, so one property covers the choice with no separate flag.

I am also considering a shared base class that holds the property. The two classes implement different interfaces, IValueConverter and IMultiValueConverter. Both are sealed and currently derive from nothing. A common base only to share a small property would change their type hierarchy for little gain. A short copy in each class keeps them independent, and it matches how the file already repeats the Visible/Collapsed branches in both.

The setter needs a guard. If someone sets FalseVisibility to Visible, the converter always returns Visible, and the binding silently does nothing. An integer cast into the enum that is not a defined member would be just as wrong. So the setter accepts only Hidden or Collapsed and throws ArgumentOutOfRangeException for anything else. During XAML loading that exception surfaces as a parse error on the resource. That is the right moment to learn about the mistake, rather than at the first toggle.

The rest of the behaviour stays as it is. When the target type is not Visibility, both Convert methods still return null before the new property is read. The true path still returns Visibility.Visible. In BoolToVisibilityConverter, a string that Convert.ToBoolean cannot parse still throws. AllTrueToVisibilityConverter still reads only a[0] and a[1] through the `is bool` pattern. Both ConvertBack methods still throw NotSupportedException. The inline comments that currently say "collapses" become false once the false result is configurable, so I will reword them to say the false result yields FalseVisibility. I will also update the header comment and the Chinese summary on the multi-value Convert the same way.

Two examples. With a = null and b = typeof(Visibility), BoolToVisibilityConverter returns Collapsed today. After the change it returns Collapsed for a default resource and Hidden for one declared with FalseVisibility="Hidden". With a = { true, DependencyProperty.UnsetValue }, AllTrueToVisibilityConverter sees providingDefault stay false and returns Collapsed today. After the change it returns Collapsed by default and Hidden when configured. With a = { true, true }, both versions return Visible whatever the property holds.

Tests should pin down several things. The default value of FalseVisibility must be Collapsed on both classes, so unconfigured resources keep today's result. Setting Hidden must change only the false branch, with true inputs still returning Visible. The null return for a non-Visibility target must not depend on the property. The setter must throw for Visible and for an undefined value such as (Visibility)7, and must leave the previous value in place when it throws. For the multi-value converter, a null array and a one-element array should both give the configured false value.

Nothing else in the program should need to change. No other code is known to reference these classes by member. Existing XAML that declares them without the new attribute keeps constructing them the same way, and the class names and interfaces are unchanged. Only resources that opt in by setting the property see different output.

@@ -1,6 +1,7 @@
 /*
  * Two one-way WPF converters map true to Visible and anything else to Collapsed, one for a single
- * binding and one for a multi-binding. Both return null unless the target type is exactly
+ * binding and one for a multi-binding. Either can instead be told to return Hidden for the false
+ * case, so the element keeps its layout slot. Both return null unless the target type is exactly
  * Visibility, and both throw on ConvertBack.
  */
 namespace Views;
@@ -12,6 +13,27 @@
 [global::System.Windows.Data.ValueConversion(typeof(bool), typeof(global::System.Windows.Visibility))]
 public sealed class BoolToVisibilityConverter : global::System.Windows.Data.IValueConverter
 {
+    private global::System.Windows.Visibility falseVisibility = global::System.Windows.Visibility.Collapsed;
+
+    /// <summary>
+    /// 值为false时返回的Visibility，默认Collapsed，可设为Hidden以保留布局占位
+    /// </summary>
+    public global::System.Windows.Visibility FalseVisibility
+    {
+        get
+        {
+            return falseVisibility;
+        }
+        set
+        {
+            if (value != global::System.Windows.Visibility.Hidden && value != global::System.Windows.Visibility.Collapsed)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(value));
+            }
+            falseVisibility = value;
+        }
+    }
+
     public object Convert(object a, global::System.Type b, object d, global::System.Globalization.CultureInfo e)
     {
         if (b != typeof(global::System.Windows.Visibility))
@@ -19,15 +41,15 @@
             return null;
         }
 
-        // Convert.ToBoolean maps null to false, so an unset source collapses. A value it cannot
-        // convert, such as a non-boolean string, throws instead.
+        // Convert.ToBoolean maps null to false, so an unset source yields FalseVisibility. A value
+        // it cannot convert, such as a non-boolean string, throws instead.
         if (global::System.Convert.ToBoolean(a))
         {
             return global::System.Windows.Visibility.Visible;
         }
         else
         {
-            return global::System.Windows.Visibility.Collapsed;
+            return FalseVisibility;
         }
     }
 
@@ -42,8 +64,29 @@
 /// </summary>
 public sealed class AllTrueToVisibilityConverter : global::System.Windows.Data.IMultiValueConverter
 {
+    private global::System.Windows.Visibility falseVisibility = global::System.Windows.Visibility.Collapsed;
+
     /// <summary>
-    /// 前两个值均为true时可见，否则折叠
+    /// 条件不满足时返回的Visibility，默认Collapsed，可设为Hidden以保留布局占位
+    /// </summary>
+    public global::System.Windows.Visibility FalseVisibility
+    {
+        get
+        {
+            return falseVisibility;
+        }
+        set
+        {
+            if (value != global::System.Windows.Visibility.Hidden && value != global::System.Windows.Visibility.Collapsed)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(value));
+            }
+            falseVisibility = value;
+        }
+    }
+
+    /// <summary>
+    /// 前两个值均为true时可见，否则返回FalseVisibility（默认折叠）
     /// </summary>
     public object Convert(object[] a, global::System.Type b, object d, global::System.Globalization.CultureInfo e)
     {
@@ -57,7 +100,7 @@
 
         // Only the first two values are read. A null array, fewer than two values, or a value that
         // is not a bool (such as DependencyProperty.UnsetValue while bindings settle) counts as
-        // false and collapses.
+        // false and yields FalseVisibility.
         if (a != null && a.Length >= 2)
         {
             if (a[0] is bool normalValue)
@@ -76,7 +119,7 @@
         }
         else
         {
-            return global::System.Windows.Visibility.Collapsed;
+            return FalseVisibility;
         }
     }
 
